In yieldfrom, the steps that hand one element to the generator (store it in ret, reset state to 0, call Wait) are written out eight times, once for each kind of source value. They are tangled up with the code that works out what the elements are. Any change to the handover has to be made identically in all eight places, and missing one would break only that source type. Please separate expanding a value from delivering its elements, so the handover exists once. Scripts must see no difference: same elements, same order, and nothing fetched ahead of time.

The function does two jobs in one switch. It decides what the elements of a value are, and it delivers each of them to the running generator. Delivery is always the same three steps: put the element in `ret`, set `state` to 0, and call `classGenerator.Wait(classInstance)`. Those steps appear for null and error, for bool, for text, for binary, for arrays, and then three more times for enumerables, iterators and generators.

The eight copies agree today, so this is not a bug that a script can hit. The trouble is what happens at the next change. If the protocol between the function and `Wait` ever needs a fourth step, or the steps need a different order, one forgotten copy leaves, say, binary values misbehaving while arrays work. The repetition also hides the interesting part: in the iterator branch, three calls describe the walk and three lines repeat the handover.

What I want is one loop that delivers and a separate piece that only produces elements. C# iterator methods fit this well. `ExpandValue` takes the value and returns an `IEnumerable<USv>`, and `FunctionExecute` runs a single `foreach` over it with the three steps in the body. `System.Collections.Generic` is already used for `KeyValuePair`, so probably no new import is needed.

The smaller alternative is a helper that performs the three steps, called from each branch. That removes the duplicated lines, but every branch still has to receive the instance, the generator and the locals just to pass them on, and there are still eight places that must remember to call it. With a sequence, a branch cannot get the handover wrong, because it knows nothing about it.

Another tempting route is to collect the elements into a list first and then deliver them. I rule that out because it changes behaviour. The iterator branch asks `IteratorValid`, takes `IteratorNext`, and waits before asking again. A source that never ends works today as long as the consumer stops pulling, and with a list it would never deliver its first element. A source with side effects would also run all of them up front.

So the laziness of `yield return` is essential, and I check the order for an iterator holding two elements. Under the present lines the sequence is rewind, valid, next, set `ret`, reset `state`, `Wait`, then valid again, next, set, reset, `Wait`, and a last valid that returns false. Under the new lines, the first step of the `foreach` runs rewind, valid and next and stops at the `yield return`. The loop body then sets, resets and waits, and only after that does the next step call valid. The two traces are identical.

The same reasoning covers the moment at which the source value is read. `tryIn` comes from `PopulateReturn`, and it may well be a slot that other script code can overwrite while the generator waits; that is an inference, not something I rely on. The type, the text, the bytes and the interface lookups are all read before the first `Wait` today. They still are, because the body of the iterator method runs up to its first element before the loop body runs at all. `GetLocals` and `PopulateReturn` also keep their order.

For concrete values, take a string whose text is "123". The present code loops over three characters and hands over '1', '2' and '3', with three calls to `Wait`. The new code produces the same three `USv` values from `text[i]`, and the shared loop delivers each of them, again with three calls. An empty string has length 0, so the sequence is empty, the loop body never runs, and `ret` is not touched, exactly as now. For binary, a byte 0xFF is still cast to long before wrapping, so it arrives as 255 and not as a character.

The bool branch needs a little care. It passes the result of `ToBool()` straight to `locals.Set`, while a sequence of `USv` needs a wrapped value. I wrap it with `new USv(...)`, as the char and byte branches already do with theirs. `Set` most likely does the same wrapping or conversion itself, so the consumer should still receive a plain true or false, but it is the one branch where the expression itself differs, and a test should confirm the type as well as the value.

`IteratorNext` and `GeneratorNext` are passed unwrapped to the same `Set` that takes `USv` values elsewhere, so I take them to return `USv`. If one of them turned out to return something else, the compiler would reject the `yield return`, so a wrong assumption cannot slip through silently.

Objects deserve their own method. The object case is by far the longest, with three interface checks in a fixed order, and each match ends the function with `return`. Inside an iterator method those become `yield break`, and I move the whole thing to `ExpandObject` so the type switch stays readable. The order remains enumerable, iterator, generator, and the first match still supplies everything. An enumerable that happens to be empty therefore still yields nothing and does not fall through to the iterator check, because the `yield break` follows the loop whether or not it produced anything. The wrapping rules for enumerable items stay too: dynamic items go through `UDynamic` and `UOv`, existing `USv` items pass as they are, and the rest get a new `USv`.

Cleanup is worth a thought, because enumerators now sit inside enumerators. Today, if `Wait` throws, for instance because a generator is torn down early, the `foreach` over `GetIEnumerable()` disposes its enumerator on the way out. In the new shape the exception leaves the outer `foreach`, which disposes the `ExpandValue` sequence; that in turn disposes `ExpandObject`, which disposes the source enumerator. The source is released in the same situation as before. Exceptions raised by the source itself pass through the iterator methods unchanged, since nothing here catches them.

On the outside nothing moves. The function is registered by constructing `USpkFuncYieldFrom` without arguments, and that keeps working as it does now. The two new methods are private and static, which also makes it plain that the expansion depends only on the value and not on the class instance or the stack. The header comment still describes the steps correctly, and I extend it to state that fetching is lazy, because someone could otherwise "simplify" the sequence into a list and break endless sources.

Tests should pin one case per source type: null gives a single null, a bool gives one bool, "123" gives three characters, the byte 0xFF gives 255, and an array gives its values without keys. The most valuable one records the order of calls on a fake iterator and asserts that the second `IteratorValid` comes after the first `Wait`. A companion test should take a few elements from an endless generator through yieldfrom and check that they arrive. An enumerable mixing a `USv` with a plain object would cover the wrapping, and an enumerable whose enumerator records its disposal would cover the early exit.

@@ -3,7 +3,8 @@
  * sequence and yielding each element in turn. Each element goes through the same steps as yield:
  * store it in ret, reset state to 0, then call the generator's Wait. Scalars yield once, text
  * yields per character, binary per byte and arrays per value. Objects go through the first of the
- * enumerable, iterator or generator interfaces they expose.
+ * enumerable, iterator or generator interfaces they expose. The expansion is lazy: an element is
+ * only fetched from its source once Wait has returned for the element before it.
  */
 using System.Collections.Generic;
 using Sputnik.LBinary;
@@ -67,6 +68,21 @@
 
       UAv locals = classInstance.GetLocals();
       USv tryIn = stack.Spk.PopulateReturn(args,paramStack);
+
+      // The expansion only decides what the elements are. Every element, whatever its source, is
+      // handed over here.
+      foreach (USv elem in ExpandValue(tryIn))
+        {
+        locals.Set("ret",elem);
+        locals.Get("state").SetValueInt64(0);
+        classGenerator.Wait(classInstance);
+        }
+      }
+
+    // Produces the elements of a value according to its type. This must stay lazy, since a source
+    // may be endless or may have side effects for each element.
+    private static IEnumerable<USv> ExpandValue (USv tryIn)
+      {
       USvType type = tryIn.Type;
 
       switch (type)
@@ -75,17 +91,13 @@
         case USvType.Null:
           {
           // Error and Null both yield a single null.
-          locals.Set("ret",new USv()); // null
-          locals.Get("state").SetValueInt64(0);
-          classGenerator.Wait(classInstance);
+          yield return new USv(); // null
           break;
           }
 
         case USvType.Bool:
           {
-          locals.Set("ret",tryIn.ToBool());
-          locals.Get("state").SetValueInt64(0);
-          classGenerator.Wait(classInstance);
+          yield return new USv(tryIn.ToBool());
           break;
           }
 
@@ -105,10 +117,7 @@
 
           for (int i = 0; i < text.Length; i++)
             {
-            char c = text[i];
-            locals.Set("ret",new USv(c));
-            locals.Get("state").SetValueInt64(0);
-            classGenerator.Wait(classInstance);
+            yield return new USv(text[i]);
             }
 
           break;
@@ -121,9 +130,7 @@
           // Each byte is yielded as a long rather than a char, so 0xFF becomes 255.
           foreach (byte b in bytes.Data)
             {
-            locals.Set("ret",new USv((long)b));
-            locals.Get("state").SetValueInt64(0);
-            classGenerator.Wait(classInstance);
+            yield return new USv((long)b);
             }
 
           break;
@@ -136,9 +143,7 @@
           // Only the values are yielded, in GetHash enumeration order, and the keys are dropped.
           foreach (KeyValuePair<string,USv> kv in array.GetHash())
             {
-            locals.Set("ret",kv.Value);
-            locals.Get("state").SetValueInt64(0);
-            classGenerator.Wait(classInstance);
+            yield return kv.Value;
             }
 
           break;
@@ -146,70 +151,8 @@
 
         case USvType.Object:
           {
-          // Objects are checked in a fixed order: enumerable, then iterator, then generator. The
-          // first match returns, and an object matching none yields nothing.
-          IUEnumerable? enumerable = tryIn.GetObject<IUEnumerable>();
-
-          if (enumerable != null && enumerable.IsIEnumerable())
-            {
-            bool dynamicObjArgs = enumerable.IsIEnumerableDynamic();
-
-            foreach (object obj in enumerable.GetIEnumerable())
-              {
-              USv elem;
-
-              // Items from a dynamic enumerable are wrapped in UDynamic inside a UOv. Existing USv
-              // items pass through as they are, and anything else is wrapped in a new USv.
-              if (dynamicObjArgs)
-                elem = new USv(new UOv(new UDynamic(obj)));
-              else if (obj is USv)
-                elem = obj as USv;
-              else
-                elem = new USv(obj);
-
-              locals.Set("ret",elem);
-              locals.Get("state").SetValueInt64(0);
-              classGenerator.Wait(classInstance);
-              }
-
-            return;
-            }
-
-          IUIterator? iterator = tryIn.GetObject<IUIterator>();
-
-          if (iterator != null && iterator.IsIterator())
-            {
-            // IteratorRewind is called before the loop, and the loop ends once IteratorValid
-            // returns false.
-            iterator.IteratorRewind();
-
-            while (iterator.IteratorValid())
-              {
-              locals.Set("ret",iterator.IteratorNext());
-              locals.Get("state").SetValueInt64(0);
-              classGenerator.Wait(classInstance);
-              }
-
-            return;
-            }
-
-          IUGenerator? generator = tryIn.GetObject<IUGenerator>();
-
-          if (generator != null && generator.IsGenerator())
-            {
-            // A nested generator is rewound the same way and drained until GeneratorIsValid is
-            // false.
-            generator.GeneratorRewind();
-
-            while (generator.GeneratorIsValid())
-              {
-              locals.Set("ret",generator.GeneratorNext());
-              locals.Get("state").SetValueInt64(0);
-              classGenerator.Wait(classInstance);
-              }
-
-            return;
-            }
+          foreach (USv elem in ExpandObject(tryIn))
+            yield return elem;
 
           break;
           }
@@ -219,5 +162,56 @@
           break;
         }
       }
+
+    // Objects are checked in a fixed order: enumerable, then iterator, then generator. The first
+    // match supplies all the elements, and an object matching none yields nothing.
+    private static IEnumerable<USv> ExpandObject (USv tryIn)
+      {
+      IUEnumerable? enumerable = tryIn.GetObject<IUEnumerable>();
+
+      if (enumerable != null && enumerable.IsIEnumerable())
+        {
+        bool dynamicObjArgs = enumerable.IsIEnumerableDynamic();
+
+        foreach (object obj in enumerable.GetIEnumerable())
+          {
+          // Items from a dynamic enumerable are wrapped in UDynamic inside a UOv. Existing USv
+          // items pass through as they are, and anything else is wrapped in a new USv.
+          if (dynamicObjArgs)
+            yield return new USv(new UOv(new UDynamic(obj)));
+          else if (obj is USv elem)
+            yield return elem;
+          else
+            yield return new USv(obj);
+          }
+
+        yield break;
+        }
+
+      IUIterator? iterator = tryIn.GetObject<IUIterator>();
+
+      if (iterator != null && iterator.IsIterator())
+        {
+        // IteratorRewind is called before the loop, and the loop ends once IteratorValid returns
+        // false.
+        iterator.IteratorRewind();
+
+        while (iterator.IteratorValid())
+          yield return iterator.IteratorNext();
+
+        yield break;
+        }
+
+      IUGenerator? generator = tryIn.GetObject<IUGenerator>();
+
+      if (generator != null && generator.IsGenerator())
+        {
+        // A nested generator is rewound the same way and drained until GeneratorIsValid is false.
+        generator.GeneratorRewind();
+
+        while (generator.GeneratorIsValid())
+          yield return generator.GeneratorNext();
+        }
+      }
     }
   }
